A client that already holds a valid token has no way to get back what login gave it. After a page reload or an app restart it has the token string but not the customer details or the expiry, and the auth service can only produce those from an email and password. Let the service accept a token it issued earlier and, while that token is still valid, answer with the same kind of response as a login. The token and its expiry must stay as they are. Unusable tokens should give null, as rejected credentials do, and login itself must behave as before.

The login response bundles four things: the token, its type, an expiry and the customer DTO. They are put together in one place, at the end of a successful password login. The service has nothing that goes the other way, from a token back to that response. A client that keeps only the token string across a restart therefore has to ask for the password again, although the token it holds may have most of its lifetime left.

The token already carries almost all that is needed. It has an email claim, its subject is the customer id, and it has its own expiry. The repository can find a customer by email, and the customer can be mapped to the DTO. What is missing is a step that checks the token against the configured secret, issuer and audience and then follows the claims back to the customer. I add that as a public method, ResumeAsync, which returns the same nullable LoginResponseDto as login does.

The obvious alternative is to mint a fresh token on every such call. I decide against it because that is a different feature: a client could then stretch one login indefinitely, and how long a session may last is a policy question nobody has settled here. Resuming hands back exactly the string that came in, with the expiry that string already has. It restores what the client knew and grants nothing new. Simply decoding the token without validating it is no option either, since the answer contains customer data.

Both paths have to agree on the token settings. Today the secret check and the fallbacks "TorroZo" and "TorroZoAPI" sit inline in the login flow. If I copied them, a later change to one default would make the service refuse its own tokens. I move them into a private ReadTokenSettings that returns the secret, issuer and audience, and both methods call it. In login the call stands where the inline check stood, after the password verification, so a missing secret still surfaces only on an otherwise successful login, with the same InvalidOperationException and the same message. The expiration minutes stay in login, because only issuing needs them.

The same reasoning applies to the key and the claim name. The signing side turns the secret into a symmetric key from its UTF-8 bytes, and the checking side must do precisely that, so the conversion becomes one small helper used by both. The literal "email" in the claim list becomes a private constant with the same value, read again on the way back. The content of issued tokens does not change, so tokens already in circulation can be resumed too, provided the secret, issuer and audience settings are still the ones they were issued under.

For validation I use the JwtSecurityTokenHandler that already writes the tokens. Its default parameters check signature, issuer, audience and lifetime once the key and the expected values are supplied. I do set the clock skew to zero. The library default tolerates five minutes past expiry, which suits separate machines with drifting clocks, but here it would let a resumed response report an ExpiresAt that has already gone by. A token past its expiry is no longer something to resume, so null is the honest answer.

I read the claims from the validated JwtSecurityToken and not from the principal the handler returns. The handler by default renames short claim types such as sub and email to long URI forms on the principal, while the token object keeps the names as they were written. That way the constant used when issuing is the one that matches when reading.

The email alone is not enough to identify the customer. Suppose a token is issued to customer 7, that customer later changes address, and customer 12 registers with the old one. A lookup by the token's email now finds customer 12. ResumeAsync therefore also compares the found customer's id with the token's subject; "12" is not "7", and the result is null. If nobody has taken over the old address, the lookup finds nothing and the result is null as well. A customer who has changed address has to log in again, which I accept, because the email is the only lookup the service uses. I lowercase the address before the call, as the email claim holds it just as the customer record does.

Failures fall into two groups. A blank token, a malformed one, a wrong signature, a foreign issuer or an expired token all say something about the input, so they give null. The handler signals these with SecurityTokenException or, for strings that are not well-formed tokens, ArgumentException, and the catch is limited to those two families. A missing secret is a deployment fault and still throws. The settings are read outside the try block, so that exception cannot be swallowed. A string with a "Bearer " prefix counts as malformed; the method expects the bare token.

Take a login at 10:00:00.4 with a lifetime of 60 minutes. The response says 11:00:00.4 or a hair later, and the token's own expiry is the whole second 11:00:00. If the client restarts at 10:20, its only route today is to send the password again, which yields a different token running to 11:20. With ResumeAsync it sends the token and gets the same string back, the current customer DTO, and an ExpiresAt of 11:00:00 in UTC. At 11:01 the same call returns null. The fraction of a second between the two ExpiresAt values is expected, because the resumed one is read from the token itself.

One thing lies outside this class. AuthService implements IAuthService, and code that receives the service through that interface probably cannot reach ResumeAsync until the interface declares it. The signature is ready for that, and as an extra public method it breaks no existing implementation or caller. How the endpoint passes the token in still has to be decided there.

Tests should pin the round trip first: log in, resume with the returned token, and expect the same token string and customer. Next come the refusals: a blank string, random text, a token signed with another secret, an expired token, and one whose email now belongs to a customer with a different id. Two more should hold the shared settings in place: a missing secret throws from both methods, and with issuer and audience unset a token from login can still be resumed.

@@ -3,7 +3,9 @@
  * checks the input, looks up the customer by the lowercased username, verifies the stored password
  * hash, reads the token settings from app config, and then calls GenerateJwtToken. It wraps the
  * token with the customer DTO and an expiry time. Blank input, an unknown email and a wrong
- * password all return null alike, while a missing signing key throws instead.
+ * password all return null alike, while a missing signing key throws instead. ResumeAsync answers
+ * with the same response shape for a still valid token issued earlier, without a password and
+ * without extending the token's lifetime.
  */
 using TorroZo.Biz.Customers;
 using TorroZo.Common.Infrastructure;
@@ -19,6 +21,9 @@
 
 public class AuthService : IScopedService, IOEliteService, IAuthService
 {
+    // Written when a token is issued and read back when it is resumed.
+    private const string EmailClaimType = "email";
+
     private readonly ICustomerRepository _repository;
     private readonly IPasswordHasher _passwordHasher;
     private readonly IAppConfig _appConfig;
@@ -57,18 +62,9 @@
             return null;
         }
 
-        // Fail fast if JWT secret is not configured (security hardening)
-        var signingKey = _appConfig.AuthConfig?.JwtSecret;
-        // This check runs only after the password has been verified, so a missing secret shows up
-        // only on otherwise successful logins.
-        if (signingKey == null)
-        {
-            throw new InvalidOperationException("JWT signing key is not configured. Set TORROZO_AUTH_JWT_SECRET environment variable.");
-        }
-
-        // Generate JWT token using configurable settings
-        var issuer = _appConfig.AuthConfig?.Issuer ?? "TorroZo";
-        var audience = _appConfig.AuthConfig?.Audience ?? "TorroZoAPI";
+        // Read only after the password has been verified, so a missing secret shows up only on
+        // otherwise successful logins.
+        var (signingKey, issuer, audience) = ReadTokenSettings();
         // A missing AuthConfig makes the lifted comparison false, as does a value of 0 or less, so
         // these fall back to 60 minutes; a configured -5, for example, yields 60.
         var expirationMinutes = _appConfig.AuthConfig?.AccessTokenExpirationMinutes > 0
@@ -92,12 +88,88 @@
     }
 
     /// <summary>
+    /// Returns the login response for a token issued earlier, or null when the token is unusable or
+    /// no longer matches its customer. The token is handed back unchanged. Throws
+    /// InvalidOperationException when the JWT secret is absent.
+    /// </summary>
+    public async Task<LoginResponseDto?> ResumeAsync(string token)
+    {
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return null;
+        }
+
+        var (signingKey, issuer, audience) = ReadTokenSettings();
+        var jwt = ReadValidToken(token, signingKey, issuer, audience);
+        var email = jwt?.Claims.FirstOrDefault(c => c.Type == EmailClaimType)?.Value;
+        if (jwt == null || string.IsNullOrWhiteSpace(email))
+        {
+            return null;
+        }
+
+        // The address may belong to another customer by now, so the id in sub has to agree too.
+        var customer = await _repository.GetByEmailAsync(email.ToLower());
+        if (customer == null || customer.Id.ToString() != jwt.Subject)
+        {
+            return null;
+        }
+
+        return new LoginResponseDto
+        {
+            Token = token,
+            TokenType = "Bearer",
+            ExpiresAt = jwt.ValidTo,
+            User = customer.ToDto()
+        };
+    }
+
+    private (string SigningKey, string Issuer, string Audience) ReadTokenSettings()
+    {
+        // Fail fast if JWT secret is not configured (security hardening)
+        var signingKey = _appConfig.AuthConfig?.JwtSecret;
+        if (signingKey == null)
+        {
+            throw new InvalidOperationException("JWT signing key is not configured. Set TORROZO_AUTH_JWT_SECRET environment variable.");
+        }
+
+        var issuer = _appConfig.AuthConfig?.Issuer ?? "TorroZo";
+        var audience = _appConfig.AuthConfig?.Audience ?? "TorroZoAPI";
+        return (signingKey, issuer, audience);
+    }
+
+    private static JwtSecurityToken? ReadValidToken(string token, string signingKey, string issuer, string audience)
+    {
+        var parameters = new TokenValidationParameters
+        {
+            IssuerSigningKey = CreateSecurityKey(signingKey),
+            ValidIssuer = issuer,
+            ValidAudience = audience,
+            // No grace period: a token past its own expiry is not resumed.
+            ClockSkew = TimeSpan.Zero
+        };
+
+        try
+        {
+            new JwtSecurityTokenHandler().ValidateToken(token, parameters, out var validated);
+            return validated as JwtSecurityToken;
+        }
+        catch (Exception ex) when (ex is SecurityTokenException or ArgumentException)
+        {
+            // ArgumentException covers strings that are not well-formed tokens.
+            return null;
+        }
+    }
+
+    private static SymmetricSecurityKey CreateSecurityKey(string signingKey)
+        => new SymmetricSecurityKey(Encoding.UTF8.GetBytes(signingKey));
+
+    /// <summary>
     /// The secret string is UTF-8 encoded as-is into the symmetric key. sub carries the customer
     /// id, and jti gets a fresh GUID on each call.
     /// </summary>
     private static string GenerateJwtToken(Customer customer, string signingKey, string issuer, string audience, int expirationMinutes)
     {
-        var securityKey = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(signingKey));
+        var securityKey = CreateSecurityKey(signingKey);
         var credentials = new SigningCredentials(securityKey, SecurityAlgorithms.HmacSha256);
 
         var claims = new List<Claim>
@@ -107,7 +179,7 @@
             new Claim(JwtRegisteredClaimNames.Aud, audience),
             new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString()),
             new Claim(JwtRegisteredClaimNames.Iat, DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString()),
-            new Claim("email", customer.Email)
+            new Claim(EmailClaimType, customer.Email)
         };
 
         var token = new JwtSecurityToken(
